When the round timer runs out, the end-of-round logic keeps firing on every frame instead of once. The end screen is re-shown and the best score is rewritten each frame, and the timer is allowed to drop below zero. A second call to GameOver repeats all of it. The round should end exactly once, with the timer resting at 00:00 and the new best score saved a single time.

Today Update counts timeInSeconds down while it is above zero, and otherwise calls GameOver. Nothing records that the round has already ended. GameOver sets Time.timeScale to 0, but Update still runs every frame at that scale, and timeInSeconds stays at or below zero. So the else branch calls GameOver again on every following frame. Each call re-activates endGame, runs SaveRecords and sets timeScale to 0 again. GameOver is also public and is called directly by outside code such as the shooting tests, so the same repetition can come from there.

SaveRecords makes the repetition worse. It compares score with bestscore but never updates bestscore after writing. Take timeToGameOver = 60, a stored best of 5 and a finishing score of 12. Once the timer hits zero, every frame finds 12 > 5 and calls PlayerPrefs.SetInt("BestScore", 12) again, indefinitely.

There is also an off-by-one-frame effect. Suppose a frame starts with 0.01 seconds left and a deltaTime of 0.02. The timer becomes -0.01, the label still formats as 00:00, and GameOver only runs on the next frame, through the else branch.

I want a single private flag that marks the round as over. GameOver checks the flag first, sets it, and then does its work, so any later call is a no-op whether it comes from Update or from outside. The countdown in Update runs only while the flag is clear. I am restructuring the countdown so the expiry check follows the subtraction in the same frame: when timeInSeconds reaches zero or below, it is clamped to 0 and GameOver is called at once. In the example, the timer then reads exactly 0 and GameOver runs in that same frame. On later frames nothing in the countdown runs.

I also make SaveRecords assign bestscore = score after writing the pref. The in-memory best then matches what was stored, and an explicit second SaveRecords call does not rewrite an equal score.

I considered a guard based only on the timer, calling GameOver when the timer crosses from positive to zero. That version never ends a round whose timeToGameOver is 0, and it does nothing about repeated external calls. The flag covers both cases. Turning, UpdateTime and UpdateUI keep running every frame as before, so score and end-score labels still refresh after the round ends. With timeScale at 0, turning has no effect anyway.

A test should let the timer expire and step several more frames. It should check that GameOver's effects happen only once, that the timer label shows 00:00, and that calling GameOver again afterwards changes nothing. Another check should confirm that a score above the stored best is saved and becomes the new best.

@@ -39,6 +39,7 @@
 	private float timeInSeconds;
 	private int seconds;
 	private int minutes;
+	private bool isGameOver;
 	
 	public GameObject[] botsPrefabs;
 
@@ -70,13 +71,18 @@
 	void Update () {
 
 		// The countdown uses scaled deltaTime, so it only advances while timeScale is above zero.
-		if (timeInSeconds > 0)
+		// Once the round is over the timer rests at zero and GameOver is not repeated.
+		if (!isGameOver)
 		{
-			timeInSeconds -= Time.deltaTime;
-		}
-		else 
-		{
-			GameOver();
+			if (timeInSeconds > 0)
+			{
+				timeInSeconds -= Time.deltaTime;
+			}
+			if (timeInSeconds <= 0)
+			{
+				timeInSeconds = 0;
+				GameOver();
+			}
 		}
 		
 		Turning();
@@ -174,6 +180,12 @@
 	}
 	public void GameOver() {
 		
+		// The round ends only once, however often this is called.
+		if (isGameOver) {
+			return;
+		}
+		isGameOver = true;
+
 		endGame.SetActive (true);
 		SaveRecords ();
 
@@ -184,6 +196,7 @@
 
 		if (score > bestscore) {
 			PlayerPrefs.SetInt("BestScore", score);
+			bestscore = score;
 		}
 	}
 }
